Stopping the vault project synchronization only works once its first load has finished. If it is stopped earlier, polling still begins afterwards and carries on with nobody wanting it. Starting twice during that first load leaves two polls running, only one of which can ever be stopped. A slow fetch can also overlap the next one and overwrite newer results.

There should be at most one active synchronization. Stopping must work at any moment, and a load still under way then must leave the project list alone. A repeated start should wait for the load in progress, and polling passes must never overlap.

The whole notion of "running" in this view model currently hangs on one field, _timerSyncVaultProjectFiles. StartVaultProjectSynchronization returns early when that field is set, and CancelVaultProjectSynchronization stops whatever it holds and clears it. But the field is only assigned after the first LoadData has been awaited. For the whole length of that first fetch the object is busy synchronizing, yet it looks exactly as if it were stopped.

That gap matters because of how the class is used. ProjectVaultViewModel is registered as a singleton, and HomePage both awaits the start and calls the cancel. These calls probably follow the page appearing and disappearing, so leaving the page quickly and coming back is ordinary use. Whatever a badly timed call leaves behind stays for the life of the application.

Take a first fetch that needs 3 seconds and a cancel that arrives after 1 second. Under the present lines the cancel finds a null field and does nothing. At 3 seconds the start method resumes, creates a timer, stores it and starts it, so LoadData runs again at about 13 seconds, 23 seconds and so on. With the new lines the cancel clears the current run. The resumed start method sees that its run is no longer the current one and returns without creating a timer.

Two starts within those 3 seconds are worse. Both pass the null check, both load, and both create a timer. The second assignment overwrites the first, so a later cancel stops only the second timer, while the first keeps ticking with nothing left in the field that refers to it. The remedy is to mark the run as begun before the first await, not after it.

The timer field cannot carry that mark, since no timer exists yet at that point. A plain boolean is not enough either: after start, cancel and start again, the flag is true once more, and the first start would resume and believe it is still wanted. What I need is an identity. So I introduce a small private SyncRun object per start and keep the current one in _syncRun. Each piece of asynchronous work holds its own run and compares it with the field. A cancellation token would also give an identity, but FetchRecentFiles is called here with only the extension filter, so a token would be a mere marker, and I would still need somewhere to keep the timer and the first load.

A repeated start must not simply return while the first load is still going. Today that second caller awaits a load of its own, so when its await completes the items have been fetched. Returning at once would quietly change that. I therefore keep the first load's task on the run and let further starts await it. Once the timer is ticking that task has already completed successfully, so the await passes straight through and the call behaves like today's early return.

The next weakness is the tick handler. It is an async lambda on a 10 second interval, and nothing stops a tick from starting a pass while the previous one is still fetching. Suppose the pass that begins at 10 seconds takes 14 seconds and the one at 20 seconds takes 1 second. The newer result is applied at 21 seconds, and at 24 seconds the older one is applied over it. With the new lines the tick at 20 seconds sees IsLoading and returns, the slow pass finishes at 24, and the tick at 30 fetches afresh. I prefer skipping to queueing, because a queued pass would only repeat work the next tick does anyway.

I keep IsLoading on the run and not on the view model. If a cancelled run is still stuck in a slow fetch, a new run has its own flag and its ticks are not held up. The flag is reset in a finally block, so a pass that throws does not silence every later tick. The exception itself still leaves the handler as it does now.

LoadData needs the run as well, because a fetch can outlive its cancel. After the failed-fetch return I check whether the run is still current, and drop the result if it is not. The check sits before CleanupCachedProjectFiles on purpose: after a restart, an older file list should not decide what the cache keeps, any more than what is shown. The cost is that a fetch in flight at the moment of cancelling no longer updates LearningDetails. That is intended, and the next start loads again in any case.

Two ways of ending without a timer have to leave the object startable, as they do today. If the first load throws, the timer field currently stays null and the caller can try again, so I clear the run in a catch block and rethrow. If Application.Current is null, no timer comes back and only the single load happens, so I clear the run there too. In the catch block I clear the field only when it still holds this very run, since a cancel and a new start may have happened meanwhile. On the no-timer path that has just been checked.

I rely on these calls and their continuations running on the UI thread, which the dispatcher timer already implies for the ticks and which is probably true of the page's calls. Under that assumption plain field comparisons are sufficient and no lock is needed. The dispatcher timer and its 10 second interval stay, so a healthy run keeps its present rhythm.

Tests should use a vault service whose fetches are completed by hand. They should pin that cancelling during the first fetch leaves LearningDetails untouched and never triggers cache cleanup, that two starts during one fetch cause a single fetch and both complete with it, and that after start, cancel and start only the second result is applied, whichever fetch finishes last. A first fetch that throws should be followed by a start that fetches again. The skipped tick needs a dispatcher whose timer the test can fire itself.

@@ -3,7 +3,8 @@
  * StartVaultProjectSynchronization loads once, then runs LoadData every 10 seconds on a dispatcher
  * timer until CancelVaultProjectSynchronization stops it. Each pass fetches the files and asks the
  * service to clean its cache. It then drops shown items whose file changed or vanished and adds
- * items for IDs not yet shown.
+ * items for IDs not yet shown. At most one run is active at a time: ticks that find the previous pass
+ * still loading are skipped, and a pass whose run was cancelled in the meantime changes nothing.
  */
 using quasaBex.App.Shared.Helpers;
 using quasaBex.App.Shared.Services;
@@ -14,13 +15,26 @@
 
 public class ProjectVaultViewModel : ViewModelBase
 {
+	/// <summary>
+	/// State of one synchronization run, from its start until it is cancelled.
+	/// </summary>
+	private sealed class SyncRun
+	{
+		public Task FirstLoad = Task.CompletedTask;
+		public IDispatcherTimer? Timer; // null until the first load is done
+		public bool IsLoading; // true while a timer pass is under way
+	}
+
 	private readonly IVaultProjectFilesService _vaultProjectFilesService;
 	/// <summary>
 	/// Snapshot of the last successful fetch; null until the first one, so the first pass skips
 	/// removal.
 	/// </summary>
 	private List<IVaultProjectFile> _vaultProjectFiles;
-	private IDispatcherTimer _timerSyncVaultProjectFiles;
+	/// <summary>
+	/// The current run, set before its first load begins; null while nothing is synchronized.
+	/// </summary>
+	private SyncRun? _syncRun;
 	public ObservableRangeCollection<Project> LearningDetails { get; set; } = new ObservableRangeCollection<Project>();
 
 	public ProjectVaultViewModel(INavigationService navigationService, IAnalytics analytics, IVaultProjectFilesService vaultProjectFilesService) : base(analytics, navigationService)
@@ -30,41 +44,78 @@
 
 	public void CancelVaultProjectSynchronization()
 	{
-		_timerSyncVaultProjectFiles?.Stop();
-		// Clearing the field lets a later StartVaultProjectSynchronization call build a new timer
-		// instead of returning early.
-		_timerSyncVaultProjectFiles = null;
+		_syncRun?.Timer?.Stop();
+		// Clearing the field lets a later StartVaultProjectSynchronization call begin a new run and
+		// makes a load of this run that is still under way drop its result.
+		_syncRun = null;
 	}
 
 	public async Task StartVaultProjectSynchronization()
 	{
-		if (_timerSyncVaultProjectFiles != null)
-			return; // already running
-			
-		await LoadData();
-		
-		// If Application.Current is null no timer is created, the field stays null, and only the
+		if (_syncRun != null)
+		{
+			await _syncRun.FirstLoad; // already running, at most the first load is still pending
+			return;
+		}
+
+		var run = new SyncRun();
+		_syncRun = run;
+		try
+		{
+			run.FirstLoad = LoadData(run);
+			await run.FirstLoad;
+		}
+		catch
+		{
+			// a run whose first load throws is over, so a later start can try again
+			if (_syncRun == run)
+				_syncRun = null;
+			throw;
+		}
+
+		if (_syncRun != run)
+			return; // cancelled during the first load
+
+		// If Application.Current is null no timer is created, the run ends here, and only the
 		// single load above runs.
 		IDispatcherTimer? timer = Microsoft.Maui.Controls.Application.Current?.Dispatcher.CreateTimer();
 		if (timer != null)
 		{
-			_timerSyncVaultProjectFiles = timer;
+			run.Timer = timer;
 			timer.Interval = TimeSpan.FromSeconds(10);
 			timer.Tick += async (s, e) =>
 			{
-				await LoadData();
+				if (run.IsLoading)
+					return; // the previous pass takes longer than the interval
+
+				run.IsLoading = true;
+				try
+				{
+					await LoadData(run);
+				}
+				finally
+				{
+					run.IsLoading = false;
+				}
 			};
 			timer.Start();
 		}
+		else
+			_syncRun = null;
 	}
 
-	private async Task LoadData()
+	private async Task LoadData(SyncRun run)
 	{
 		List<string> extensionFilter = new() { "proj" };
 		var result = await _vaultProjectFilesService.FetchRecentFiles(extensionFilter);
 		// On a failed fetch the shown items and the snapshot stay as they were, so the next tick
 		// compares against the last good list.
 		if (result.Result == IVaultProjectFilesService.FetchResult.Failed)
+			return;
+
+		// The run was cancelled during the fetch. A newer run may have loaded since, so this result
+		// must not touch the cache, the shown items or the snapshot.
+		if (_syncRun != run)
 			return;
 
 		var vaultProjectFiles = result.VaultProjectFiles;
